The thrown hammer repeats itself in three places. Hiding the gun's visuals when it is enabled and restoring them when it is disabled are two hand-kept copies of the same loops, including the GlowGun exception, so a tweak to one side can leave the gun partly hidden after a throw. The body and ground hit branches repeat the same placement and activation of the effect behind a hard-to-read layer test, and the shooter assignment repeats its component lookup. Please state each rule once. Throws, hit effects, gun visuals and log output must stay exactly as they are.

The weakness here is upkeep, since what the code does at run time is right. The hammer hides the gun's sprites and most of its particles when it is enabled, and brings them back when it is disabled. Those two steps must mirror each other exactly, yet each is written out in full. The sprite loop sets enabled to false in one place and true in the other, and the particle loop calls SetActive with false in one and true in the other.

The part most likely to drift is the GlowGun exception. Both particle loops skip objects whose name starts with that text, because the glow ring should stay with the gun and not go with the thrown hammer. If someone adds a second exempt effect to the hiding loop only, nothing visible breaks. If they add it to the restoring loop only, that effect is switched off on the throw and never switched on again by the hammer. The compiler would not notice either mistake.

So I want one private method, SetGunVisuals, that takes a bool and passes it to both loops. Enabling calls it with false and disabling calls it with true. Take a gun with two sprites and two particle systems, named GlowGunRing and Smoke. Today enabling turns both sprites off and deactivates Smoke, while GlowGunRing is skipped. With the shared method the argument false gives the same result, and the argument true later turns both sprites on and reactivates Smoke, again leaving GlowGunRing alone.

The null checks have to move along with the loops. The disable step sets gunSprite and particles to null once the visuals are back, so both arrays can be null if nothing fills them on a later activation. In that case today's loops do nothing, and the shared method must do nothing too. I keep the clearing itself in the disable step, because it is about ending the throw and not about visibility. Folding it into the method would need a branch on the argument and blur what the method means.

The collision handler has the second duplication. Its body and ground branches differ only in which prefab they request from the pool, harleyHit or harleyGround. Both then put the effect at the first contact point and activate it. I leave the pool request in each branch and write the placement and activation once after them. The order stays as it is now: fetch, position, activate. That matters because an effect that reacts to being enabled should already be at the contact point.

I considered choosing the prefab with a conditional expression and making a single pool call. It would be a little shorter, but it only compiles if the two settings have compatible types, which is probably so but would need checking. Two short branches avoid the question and leave room for the existing remarks about blood and about the explosion from scenery, so I prefer them.

The layer test deserves a name as well. At present it ORs the layer's bit into bodyLayerMask and compares the result with the mask, and it needs a two-line comment to explain why equality means the bit was already set. Testing that the mask ANDed with the bit is nonzero asks the same question directly. I put it in a small method, IsBodyLayer, so the handler reads as a plain choice between body and ground.

Some values confirm that the two forms agree. Say the mask is 768, which has bits 8 and 9 set. For layer 9 the bit is 512; the present form computes 768 OR 512, gets 768, and the comparison is true. The new form computes 768 AND 512, gets 512, and nonzero is true. For layer 0 the bit is 1; the present form gets 769, which differs from 768, and the new form gets 0, so both say ground. Layer 31 gives a negative integer for its bit, which is why I compare with not equal to zero and not with greater than zero.

The third repetition is smaller. SetShooter looks up CollisionEffectsController in both branches only to assign the same shootedUnit member. I fetch it once into a local and leave the if and else in place, since gp.player.current and gp.bot.current might not share a type that a conditional expression could accept. I stop at a local and do not store the component in a field: that would bring in a question of initialisation order, and the aim here is only to say the lookup once.

Nothing on the outside should move. Level setup assigns rb, gp and forcePoint after adding the component, and the gun code sets target; none of those members is touched. Both new methods are private, and neither writes a log entry. Most methods here log on entry, but doing so in these would put extra lines in the output on every throw and every hit, which goes against keeping it the same.

Failure behaviour also stays put in the cases I can think of. If the pool handed back null, the handler would still fail on reaching the effect's transform, before anything is activated. If the hammer lacked its CollisionEffectsController, SetShooter would still fail at the assignment. The surrounding check that hitEffect is null still guards the whole spawn, so a second contact in the same throw cannot produce another effect.

A test worth having would enable the hammer with a gun carrying a sprite, a Smoke particle object and a GlowGun one, check that only the first two go off, then disable it and check that they are back on. A second would collide the hammer once with an object on a body layer and once with one outside the mask, and check that the matching prefab appears, active, at the first contact point. A third could set gp.type to each side and check that shootedUnit takes the corresponding current unit.

@@ -60,12 +60,14 @@
     // is set again when the hammer is enabled and when it is thrown.
     void SetShooter()
     {
+        CollisionEffectsController effects = GetComponent<CollisionEffectsController>();
+
         // The character type chooses the player's or the bot's current target as shootedUnit, so
         // damage is credited to the thrower.
         if (gp.type == CharacterType.Player)
-            GetComponent<CollisionEffectsController>().shootedUnit = gp.player.current;       //от цели бросившего молоток = добавить для статистики
+            effects.shootedUnit = gp.player.current;       //от цели бросившего молоток = добавить для статистики
         else
-            GetComponent<CollisionEffectsController>().shootedUnit = gp.bot.current;       //от цели бросившего молоток = добавить для статистики
+            effects.shootedUnit = gp.bot.current;       //от цели бросившего молоток = добавить для статистики
     }
 
     Vector2 startPos;
@@ -88,19 +90,7 @@
             particles = gp.gunRB.GetComponentsInChildren<ParticleSystem>();
             
         }
-        if (gunSprite != null)
-        {
-            for (int i = 0; i < gunSprite.Length; ++i)
-                gunSprite[i].enabled = false;                   //отключить спрайты
-        }
-        if (particles != null)
-        {
-            for (int i = 0; i < particles.Length; i++)
-            {
-                if (!particles[i].gameObject.name.StartsWith("GlowGun"))        //привязать эффект кольца вокруг молотка к Gun, а не бросаемому молоту
-                    particles[i].gameObject.SetActive(false);
-            }
-        }
+        SetGunVisuals(false);                                   //отключить спрайты
 
         // Both are invoked by name; CancelInvoke in OnDisable drops whichever is still pending.
         Invoke("AddForce", hitDelay);                                   //через время hitDelay применить силу
@@ -111,20 +101,7 @@
     {
         AndroidModel.AdInjectLog("xxz   HarleyHammer::OnDisable");
 
-        if (gunSprite != null)
-        {
-            for (int i = 0; i < gunSprite.Length; ++i)
-                gunSprite[i].enabled = true;                    //вернуть спрайты
-        }
-
-        if (particles != null)
-        {
-            for (int i = 0; i < particles.Length; ++i)
-            {
-                if (!particles[i].gameObject.name.StartsWith("GlowGun"))
-                    particles[i].gameObject.SetActive(true);
-            }
-        }
+        SetGunVisuals(true);                                    //вернуть спрайты
         gunSprite = null;
         particles = null;
 
@@ -134,6 +111,25 @@
 
         StopAllCoroutines();
         CancelInvoke();
+    }
+
+    // Shows or hides the gun's sprites and particles. Particles named GlowGun are never touched.
+    void SetGunVisuals(bool visible)
+    {
+        if (gunSprite != null)
+        {
+            for (int i = 0; i < gunSprite.Length; ++i)
+                gunSprite[i].enabled = visible;
+        }
+
+        if (particles != null)
+        {
+            for (int i = 0; i < particles.Length; ++i)
+            {
+                if (!particles[i].gameObject.name.StartsWith("GlowGun"))        //привязать эффект кольца вокруг молотка к Gun, а не бросаемому молоту
+                    particles[i].gameObject.SetActive(visible);
+            }
+        }
     }
 
     void SetLayer()
@@ -177,20 +173,13 @@
         
         if(hitEffect == null)
         {
-            // OR-ing in the layer's bit leaves the mask unchanged only if that bit was already
-            // set, meaning the other object is on a body layer.
-            if (GlobalController.instance.gameSettings.layerMask.bodyLayerMask == (GlobalController.instance.gameSettings.layerMask.bodyLayerMask | (1 << other.gameObject.layer)))          //если попадание по телу
-            {
+            if (IsBodyLayer(other.gameObject.layer))          //если попадание по телу
                 hitEffect = ObjectPooler.instance.GetPooledObject(GlobalController.instance.gameSettings.specials.harleyHit);      //вывести бафф, кровь и т.д.
-                hitEffect.transform.position = other.GetContact(0).point;
-                hitEffect.SetActive(true);
-            }
             else
-            {
                 hitEffect = ObjectPooler.instance.GetPooledObject(GlobalController.instance.gameSettings.specials.harleyGround);      //взрыв от декорации
-                hitEffect.transform.position = other.GetContact(0).point;
-                hitEffect.SetActive(true);
-            }
+
+            hitEffect.transform.position = other.GetContact(0).point;
+            hitEffect.SetActive(true);
 
             // The hammer disappears 0.1 seconds after impact; OnDisable cancels the longer
             // lifetime Invoke.
@@ -203,6 +192,12 @@
         }
     }
 
+    // True when the layer's bit is set in the body layer mask.
+    bool IsBodyLayer(int layer)
+    {
+        return (GlobalController.instance.gameSettings.layerMask.bodyLayerMask & (1 << layer)) != 0;
+    }
+
     void Disable()
     {
         AndroidModel.AdInjectLog("xxz   HarleyHammer::Disable");
